A C-STORE request whose command fields break the DICOM rules reaches a store handler looking just like a sound one. A missing or malformed SOP UID, a wrong command value, an unknown priority, a data set marked absent, or a move originator message ID without its title all pass in silence, so each handler must know and repeat the rules to explain a refusal. The request arguments should be able to tell a handler, in readable messages naming each field, everything that is wrong. Building the arguments and the values read from them must stay as they are.

This class carries the command fields of one C-STORE request to whoever handles it. Its header says that code in the assembly creates it with only the association, then fills the fields, and that anything left unset stays null or zero. The fields are bare strings and ushorts. Nothing there separates a value that arrived wrong from one that never arrived, or either of them from a good one, so a bad request is only noticed when something further along trips over it, probably with an error that no longer mentions the field at fault.

The rules belong here because they are about this one message. A C-STORE request has its own command value, must be followed by a data set, must name a SOP class and a SOP instance, and has a narrow set of priorities. A handler could check all that itself, but then every handler repeats the same constants and words its own complaints. The object that holds the fields can do it once and name each field as the handler already knows it.

The obvious alternative is to throw as soon as a bad value is assigned. I decide against it. The server assigns all eight values one after another on a fresh object, so an exception on the first would hide the rest and would surface before any handler has seen the request. What that does to the association depends on the server's own catch blocks, which would have to be checked first. It would also turn requests that are tolerated today into failures. Reporting on demand leaves the decision with the handler, which may want to refuse a store or merely record that a peer is sloppy.

So I add a public method, GetFieldErrors, which returns a list of messages, empty when nothing is wrong. It works the answer out on each call and stores nothing. The association is fixed at construction but the command fields are not, so a result computed early could be stale by the time somebody reads it. A list also suits the purpose better than a yes or no, since a peer with one bad field may well have two.

The UID check needs the most care. DICOM allows at most 64 characters, made of numeric components separated by dots, with no leading zero unless the component is just 0. A UID of odd length is padded with a null character on the wire, and I do not want to depend on whether the parser has already removed it, so trailing nulls are dropped from a local copy before anything is measured. The stored value is not touched. A null string, an empty one and one made only of padding all count as missing. Each UID gives at most one message, the first fault found, because a garbled UID would otherwise flood the list.

For a malformed UID the message gives the position of the bad component and does not repeat the text. The handler can read the value from the property anyway, and a garbled UID may contain characters that make a message unreadable. For one that is too long, the length is the useful fact, so that message states it beside the limit.

The other checks are simple comparisons. The command must be 0x0001. Priority may be 0, 1 or 2, so anything above 2 is reported. A data set type of 0x0101 means that no data set follows, which makes no sense for a store; every other value means that one is present and passes. The move originator pair is optional, so null and 0 together are fine. A non-zero message ID without a title is half a reference and is reported. The reverse is not, because 0 is also what an unassigned ID looks like and may be a real ID, so the class cannot tell the two apart.

Take a request with command 1, SOP class 1.2.840.10008.5.1.4.1.1.7, SOP instance 1.2..4, priority 7, data set type 0 and no originator. Today a handler receives those values and no hint that two of them are wrong. With the new method it gets two messages: AffectedSOPInstanceUID has a malformed component at position 3, and Priority is 7, expected 0 to 2. With instance 1.2.4 and priority 0 the list is empty. An object holding nothing but its association yields three messages: both UIDs missing, and command 0x0000 where 0x0001 is expected.

Existing code is unaffected, since nothing calls the method by itself and no assignment behaves differently. The file needs the generic collections import. The header comment and the one on the move originator fields should mention the report, so that a reader learns that values are kept as received and where their faults come out.

Tests should pin the boundaries: a UID of 64 characters passes and 65 does not, a trailing null is accepted, 1.0.3 passes while 1.02.3 fails at position 2, priority 2 passes and 3 fails, and 0x0101 is reported. One test should set an originator title with ID 0 and expect silence, then set an ID without a title and expect a message. Another should correct a field after a first call and check that the second call no longer complains.

@@ -2,9 +2,11 @@
  * Collects the fields of a C-STORE request command together with the DicomAssociation it arrived
  * on. Code in this assembly creates it with only the association and then fills each command field
  * through the internal setters. Outside code can only read these fields. Any field left unset
- * keeps its default of null or zero.
+ * keeps its default of null or zero. Values are kept as they were received, even when they break
+ * the rules for a C-STORE request; GetFieldErrors describes what is wrong with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using WelroVo.Enums;
 using WelroVo;
@@ -13,6 +15,12 @@
 {
     public class CStoreRequestArgs : EventArgs
     {
+        // Limits and values that the DICOM standard sets for a C-STORE request.
+        private const ushort StoreRequestCommand = 0x0001;
+        private const ushort NoDataSet = 0x0101;
+        private const ushort MaxPriority = 2;
+        private const int MaxUidLength = 64;
+
         private string _AffectedSOPClassUID;
         private ushort _Command;
         private ushort _MessageID;
@@ -23,7 +31,7 @@
         /// <summary>
         /// In the DICOM standard, the move originator title and message ID identify the C-MOVE
         /// requester when this store is one of its sub-operations. If they are not assigned, they
-        /// stay null and 0.
+        /// stay null and 0. GetFieldErrors reports a message ID that comes without a title.
         /// </summary>
         private string _MoveOriginatorAET;
         private ushort _MoveOriginatorMessageID;
@@ -86,6 +94,56 @@
             this._eAss = association;
         }
 
+        /// <summary>
+        /// Describes every command field that breaks the rules for a C-STORE request, one message
+        /// per problem. The list is empty when nothing is wrong. It is built anew on each call,
+        /// because the command fields can still be assigned after construction.
+        /// </summary>
+        public IList<string> GetFieldErrors()
+        {
+            List<string> errors = new List<string>();
+            AddUidError(errors, "AffectedSOPClassUID", _AffectedSOPClassUID);
+            AddUidError(errors, "AffectedSOPInstanceUID", _AffectedSOPInstanceUID);
+            if (_Command != StoreRequestCommand)
+                errors.Add(string.Format("Command is 0x{0:X4}, expected 0x{1:X4}.", _Command, StoreRequestCommand));
+            if (_Priority > MaxPriority)
+                errors.Add(string.Format("Priority is {0}, expected 0 to {1}.", _Priority, MaxPriority));
+            if (_CommondDataSetType == NoDataSet)
+                errors.Add("CommondDataSetType says that no data set follows, but a store needs one.");
+            if (_MoveOriginatorMessageID != 0 && string.IsNullOrEmpty(_MoveOriginatorAET))
+                errors.Add(string.Format("MoveOriginatorMessageID is {0}, but MoveOriginatorAET is missing.", _MoveOriginatorMessageID));
+            return errors;
+        }
+
+        private static void AddUidError(List<string> errors, string field, string uid)
+        {
+            // Trailing null characters are only padding to an even length.
+            string value = uid == null ? string.Empty : uid.TrimEnd('\0');
+            if (value.Length == 0)
+            {
+                errors.Add(field + " is missing.");
+                return;
+            }
+            if (value.Length > MaxUidLength)
+            {
+                errors.Add(string.Format("{0} has {1} characters, at most {2} are allowed.", field, value.Length, MaxUidLength));
+                return;
+            }
+            string[] components = value.Split('.');
+            for (int i = 0; i < components.Length; i++)
+            {
+                string component = components[i];
+                bool valid = component.Length == 1 || (component.Length > 1 && component[0] != '0');
+                foreach (char c in component)
+                    valid = valid && c >= '0' && c <= '9';
+                if (!valid)
+                {
+                    errors.Add(string.Format("{0} has a malformed component at position {1}.", field, i + 1));
+                    return;
+                }
+            }
+        }
+
         public DicomAssociation Association
         {
             get { return _eAss; }
